The level-select screen's lock logic is only exercised with UnlockLevel set to 2. The boundary cases, with no levels unlocked beyond the first or with just one, are never checked. An off-by-one in how UnlockLevel maps to open entries could go unnoticed. The screen should be pinned down at several unlock values.

The existing level-select test opens scene 2 with UnlockLevel at 2. It asserts that entries 0 to 2 read "1" to "3" and entry 3 reads an empty string with the "level locked" sprite. That is a single data point. It says that entry i is open when i is at most UnlockLevel, but nothing confirms the rule holds at the low end. With UnlockLevel 0 exactly one entry should be open. A mistake such as treating the value as a count rather than an index would show up most clearly at 0 and 1.

Rather than copying the whole fact for each value, I want an xUnit theory parameterised on the unlock value, run with 0 and 1. It checks every entry from 0 up to one past the unlocked index. It also checks that pressing the first locked entry leaves the loading panel hidden, which is the same behaviour the existing fact asserts for entry 3. I keep the existing fact as it is, because it also covers the loading flow and the back button.

The first Text in an entry's children is reached through GetComponentsInChildren, which is long and repeated. So I add a small private helper next to ChildButton that returns that text for a given child index, and the theory uses it. The theory never reads past entry 2, and the existing fact already shows there are at least four entries, so no index falls outside the content.

Under the new theory with unlocked 0, entry 0 should read "1" with "level unlocked", entry 1 should read "" with "level locked", and pressing entry 1 leaves loadingPanel inactive. With unlocked 1, entries 0 and 1 read "1" and "2" and entry 2 reads "" and is locked. The existing fact already requires the unlocked sprite on entry 2 for UnlockLevel 2, so every open entry probably uses the same sprite. The theory relies on that.

@@ -11,6 +11,12 @@
     /// the scene.
     /// </summary>
     private static Button ChildButton(Component parent, int child) { return parent.transform.GetChild(child).GetComponent<Button>(); }
+
+    /// <summary>
+    /// Gets the text of the first Text under the entry at that index, which is how a level or
+    /// plant entry shows its number.
+    /// </summary>
+    private static string EntryText(Transform content, int entry) { return content.GetChild(entry).GetComponentsInChildren<Text>()[0].text; }
 
     /// <summary>
     /// The null-conditional makes the count 0 when no interstitial exists yet, so tests can compare
@@ -168,6 +174,25 @@
         ChildButton(Play.Find<SelectLevelUI>(), 2).onClick.Invoke();
         Engine.Tick(0.02f);
         Assert.Equal(1, Play.Scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LevelSelectOpensEntriesUpToUnlockLevelAndLocksTheNext(int unlocked)
+    {
+        Play.Open(2, () => DataManager.Instance.UnlockLevel = unlocked);
+        SelectLevelUI ui = Play.Find<SelectLevelUI>();
+        Transform content = Play.Get<GameObject>(ui, "levelContent").transform;
+        // Entries 0 to UnlockLevel show their level number; the entry just after is locked.
+        for (int i = 0; i <= unlocked + 1; i++)
+        {
+            bool open = i <= unlocked;
+            Assert.Equal(open ? (i + 1).ToString() : "", EntryText(content, i));
+            Assert.Equal(open ? "level unlocked" : "level locked", content.GetChild(i).GetComponent<Image>().sprite.name);
+        }
+        content.GetChild(unlocked + 1).GetComponent<Button>().onClick.Invoke();
+        Assert.False(Play.Get<GameObject>(ui, "loadingPanel").activeSelf);
     }
 
     [Fact]
